In BostonGridBuilder, the handling of the nested ColorGradientBuilder is spread out. One place subscribes to its three events, another unsubscribes from them, and the property itself can be assigned without either happening. As a result, reading XML into a builder that already has a nested one leaves the old one still subscribed, and a nested builder whose default setup fails stays attached with no events connected.

Attaching, replacing and detaching should follow one rule, so that only the current nested builder is ever connected. Public members, the stored XML and when child elements are invalidated should stay as they are.

The nested ColorGradientBuilder is an auto-property with a private setter, and the work that has to go with assigning it lives elsewhere. SetColorGradientBuilder assigns it and adds handlers for RebuildRequired, PropertyChanging and PropertyChanged. The branch of DelegateRebuildToColorGradientBuilder for a description that is not a color gradient removes the same three handlers and then sets the property to null. UpdateColorGradientBuilder assigns the property directly, then passes the property's own value back into SetColorGradientBuilder. So the list of events is written out twice, and whether the property and the subscriptions agree depends on which path ran.

The pairing already breaks in one place. ReadXml passes whatever it reads to SetColorGradientBuilder, which overwrites the property without looking at what was there. If a builder was attached before, it keeps its three handlers although this object no longer refers to it, and the later detach branch cannot clean it up, because it only sees the current value. The comment in that branch states the intent, that a discarded builder can no longer raise events through this one, and the reading path does not honour it.

Take an instance with nested builder A attached that then reads XML without a ColorGradientBuilder element. Today Read gives null, the property becomes null, and A still holds all three subscriptions, so a RebuildRequired from A is still handled here. If the XML does hold an element, giving builder B, both A and B end up subscribed: six handlers where there should be three. With the new setter, A loses its three handlers before the value changes, so the first case ends with none connected and the second with only B's three.

The simplest way to make the rule hold everywhere is to put it where the value changes. I give the property a backing field, m_colorGradientBuilder, and let the private setter unsubscribe from the old builder, store the new value and subscribe to it when it is not null. Every assignment inside the class then gets the right result, and SetColorGradientBuilder has no job left. The alternative is to keep that method and add the unsubscription to it, but the plain property setter would still sit beside it as a way around the rule, which is exactly how UpdateColorGradientBuilder uses it today.

The one thing I keep out of the setter is InvalidateChildElements. SetColorGradientBuilder calls it at the end, but the detach branch does not call it at all. Folding it into the setter would add an invalidation to every switch away from a gradient, and since that branch runs as part of a rebuild, I do not want to find out what an extra one triggers there. ReadXml and UpdateColorGradientBuilder therefore call it themselves straight after assigning, and the detach branch just assigns null. The invalidations happen on the same paths as now.

In UpdateColorGradientBuilder I create the new builder in a local variable, call InitDefaults on it, and only then assign the property. That keeps the useful part of the present order: the handlers are not connected while defaults are being set, so those changes raise nothing through this object. It also closes a small gap. Today the property is set before InitDefaults runs, so if InitDefaults throws, a builder without handlers remains attached, and the next call treats it as an existing one to keep. Afterwards a failure leaves the property null and the next gradient starts fresh.

The setter has no special case for being given the builder it already holds. In that case it removes the three handlers and adds them again, which leaves exactly one set, so a guard would only add a branch. Assigning null when nothing is attached skips both blocks and is harmless, which matters because the detach branch now assigns null without checking first.

For callers the surface does not move. The getter stays public with the same type and the setter stays private. The upgrade code that sets VerlaufBoxHeightScale through bgb.ColorGradientBuilder only needs the getter, so it compiles and behaves as before. The element name read from XML is the same, and the handling of old-style sample values after it still sees the builder that was just read.

A few comments have to follow the code. The summary describing attachment in one method and unsubscription in another goes away with that method, and a remark in the setter covers both directions. The remark in ReadXml should say that a builder that is found replaces whatever was attached, and the one in the detach branch should say that assigning null also ends the forwarding.

A test should pin down the replacement case first: attach a nested builder, read XML with and without the element, raise a change on the old builder and expect nothing from the outer one, then raise one on the new builder and expect a single forwarded event. A second should go from a gradient description to a classification and back, checking that the first nested builder stays silent and the second forwards once.

@@ -83,6 +83,11 @@
 		/// </summary>
 		private Brush m_matrixBackgroundBrush=DiagramLegendDefaults.DefaultBostonGridMatrixFillNeutralBrush;
 		private Brush m_neutralBrush=DiagramLegendDefaults.DefaultNeutralBrush;
+		/// <summary>
+		/// Backs ColorGradientBuilder. Only that property's setter may write it, because the setter
+		/// keeps the event subscriptions in step.
+		/// </summary>
+		private ColorGradientBuilder m_colorGradientBuilder;
 
 		public BostonGridBuilder()
 		{
@@ -282,9 +287,10 @@
 
 			FixPrereleaseMacros();
 
-			// A missing element gives null, which attaches no builder; a found one is attached and
-			// its events are subscribed.
-			SetColorGradientBuilder(xtr.Read("ColorGradientBuilder", null) as ColorGradientBuilder);
+			// A missing element gives null, which leaves no builder attached; a found one replaces
+			// whatever was attached before.
+			ColorGradientBuilder=xtr.Read("ColorGradientBuilder", null) as ColorGradientBuilder;
+			InvalidateChildElements();
 			if(ColorGradientBuilder!=null)
 			{
 				// Sample values stored in the older layout are moved into the nested builder's
@@ -782,24 +788,26 @@
 		/// </summary>
 		public ColorGradientBuilder ColorGradientBuilder
 		{
-			get; private set;
-		}
-
-		/// <summary>
-		/// Attaches the builder and subscribes to its three events so its changes are forwarded
-		/// from this builder. DelegateRebuildToColorGradientBuilder unsubscribes the same three
-		/// events when it detaches the builder.
-		/// </summary>
-		private void SetColorGradientBuilder(ColorGradientBuilder colorGradientBuilder)
-		{
-			ColorGradientBuilder=colorGradientBuilder;
-			if(ColorGradientBuilder!=null)
-			{
-				ColorGradientBuilder.RebuildRequired+=ColorGradientBuilder_RebuildRequired;
-				ColorGradientBuilder.PropertyChanging+=ColorGradientBuilder_PropertyChanging;
-				ColorGradientBuilder.PropertyChanged+=ColorGradientBuilder_PropertyChanged;
-			}
-			InvalidateChildElements();
+			get { return m_colorGradientBuilder; }
+			private set
+			{
+				// The previous builder is unsubscribed before the new one is subscribed, so only
+				// the attached builder forwards its events through this one. Invalidating the
+				// child elements is left to the caller.
+				if(m_colorGradientBuilder!=null)
+				{
+					m_colorGradientBuilder.RebuildRequired-=ColorGradientBuilder_RebuildRequired;
+					m_colorGradientBuilder.PropertyChanging-=ColorGradientBuilder_PropertyChanging;
+					m_colorGradientBuilder.PropertyChanged-=ColorGradientBuilder_PropertyChanged;
+				}
+				m_colorGradientBuilder=value;
+				if(m_colorGradientBuilder!=null)
+				{
+					m_colorGradientBuilder.RebuildRequired+=ColorGradientBuilder_RebuildRequired;
+					m_colorGradientBuilder.PropertyChanging+=ColorGradientBuilder_PropertyChanging;
+					m_colorGradientBuilder.PropertyChanged+=ColorGradientBuilder_PropertyChanged;
+				}
+			}
 		}
 
 		private void UpdateColorGradientBuilder(ILegendDescription legendDescription)
@@ -808,9 +816,12 @@
 			{
 				// A new builder is created and given defaults only when none is attached; an
 				// existing one, for example one read from XML, keeps its settings.
-				ColorGradientBuilder=new ColorGradientBuilder();
-				ColorGradientBuilder.InitDefaults(legendDescription, InitDefaultsModes.Default);
-				SetColorGradientBuilder(ColorGradientBuilder);
+				var builder=new ColorGradientBuilder();
+				builder.InitDefaults(legendDescription, InitDefaultsModes.Default);
+				// Attached only once the defaults are in place, so setting them raises no events
+				// through this builder.
+				ColorGradientBuilder=builder;
+				InvalidateChildElements();
 			}
 			// The legend is reassigned on every call, so the nested builder always fills the same
 			// legend as this builder.
@@ -822,14 +833,8 @@
 			ColorGradientDescription cgd=legendDescription as ColorGradientDescription;
 			if(cgd==null)
 			{
-				// Detaching unsubscribes the forwarding handlers, so a discarded builder can no
-				// longer raise events through this one.
-				if(ColorGradientBuilder!=null)
-				{
-					ColorGradientBuilder.RebuildRequired-=ColorGradientBuilder_RebuildRequired;
-					ColorGradientBuilder.PropertyChanging-=ColorGradientBuilder_PropertyChanging;
-					ColorGradientBuilder.PropertyChanged-=ColorGradientBuilder_PropertyChanged;
-				}
+				// Assigning null also unsubscribes the forwarding handlers, so a discarded builder
+				// can no longer raise events through this one.
 				ColorGradientBuilder=null;
 				return false;
 			}
